When the pudding make screen switches to the panorama view, the panorama notice appears and stays at full strength for as long as the view is open. That view exists so people can look at their finished pudding, and a permanent line of text gets in the way.

Let the notice be readable for a few seconds each time the view opens, then fade away by itself. A simple tap anywhere should bring it back for the same time, so nobody is left without the message, while a drag should not. The buttons and the double tap must keep working as they do now.

Init writes PANORAMA_NOTICE into _panoramaLabel once, and after that the only thing that governs the notice is the DisplayUIAsObservable subscription. It receives a bool and does two things with it: _buttonObjects gets the value and _panoramaObject gets its opposite. Nothing there touches the label again. The label presumably sits under _panoramaObject, so it appears when the view opens and goes when it closes, with no notion of time in between. That is the whole cause: visibility follows the view, and the notice needs a shorter life than the view.

The tempting shortcut is to deactivate something after a delay. Deactivating _panoramaObject is wrong, because it stands for the whole view and probably also carries the input that ends in OnDoubleTapPanorama; switching it off could leave the user stuck in full screen. So I leave both SetActive calls alone and only change the alpha of the label. Adding another animator trigger is the other route the class suggests, since it already fires FrameIn on _animator. That needs a new state in the controller asset, and a tap that restarts the wait is awkward to express there. Doing it in code keeps the change in one place.

The moment to start is the same callback that shows the view. When the stream delivers false, I start the notice; when it delivers true, I drop the running subscription by assigning Disposable.Empty to a SerialDisposable. That type fits because a new run always replaces the old one, so two false values in a row cannot leave two loops writing to the same label. The SerialDisposable is tied to the component with AddTo(this), the same way the existing subscription is, so a screen destroyed in the middle of a fade does not keep writing.

For timing I prefer one per-frame stream and one start time over a timer followed by a separate fade. Each frame computes the alpha from the seconds since shownAt, and a tap simply moves shownAt forward. There is then no cancelled timer or half-finished fade to clean up. The calculation goes into a small static method: the notice is held for NOTICE_SHOW_SECONDS, 3, and then falls to zero over NOTICE_FADE_SECONDS, 0.5.

Take some concrete values for a label whose own alpha is 1. Today, 2 seconds after the view opens it is at 1, and 10 seconds after it is still at 1. With the new calculation, 2 seconds gives (2 - 3) / 0.5 = -2, clamped to 0, so the alpha is 1. At 3.25 seconds the ratio is 0.5 and so is the alpha. At 10 seconds the ratio is clamped to 1 and the alpha is 0. If the user taps at 10 seconds, the elapsed time returns to 0 and the notice is back at 1.

The label may have been laid out with an alpha below 1, and forcing it to 1 would quietly change its look. I read the alpha in Init and multiply by it. This relies on Init running once per instance, since a second call after a fade would read 0. A second call would already double the existing subscription, so I take that as the normal use, but it is worth checking. I also set the alpha directly when the notice starts, because the first tick of the stream may come a frame later and the label would otherwise open with the faded value from last time.

People will probably drag in this view to look around, so any touch at all is too broad a signal: the text would return just when it is least wanted. I remember where the press began and count a tap only if the release is within TAP_MOVE_PIXELS, 20. A release offset by 3 and 4 pixels has a squared distance of 25 against a limit of 400 and counts as a tap; a 200 pixel swipe gives 40000 and does not. The release that belongs to the button press opening the view may also count, but it only restarts a wait that has just begun.

The first tap of a double tap brings the notice back briefly before the view closes. I accept that, because telling the two apart would mean delaying every single tap. OnDoubleTapPanorama itself keeps its trigger and its SetFullScreen(false) call. One thing to confirm in the assets is that the FrameIn and FrameOut animations do not drive the label's alpha themselves, since both would then write the same value.

Tests should pin the alpha at 0, 3, 3.25 and 3.5 seconds as 1, 1, 0.5 and 0. On the screen itself, the checks are that reopening the view after a fade shows the notice at full strength at once, that a tap restores it and a swipe does not, and that the double tap still returns to the buttons when the notice is invisible.

@@ -3,7 +3,8 @@
  * between the button set and the panorama view. The decide handler and the double-tap handler fire
  * the animator and switch the model's full-screen state in opposite directions. Reset asks for
  * confirmation in a two-button dialog before calling ResetPudding, and back returns to the pudding
- * factory top panel.
+ * factory top panel. The panorama notice fades out a few seconds after the panorama view opens,
+ * and a tap brings it back for the same time.
  */
 using UniRx;
 using UnityEngine;
@@ -17,19 +18,38 @@
         [SerializeField] private UILabel _panoramaLabel;
         [SerializeField] private Animator _animator;
 
+        private const float NOTICE_SHOW_SECONDS = 3f;
+        private const float NOTICE_FADE_SECONDS = 0.5f;
+        // A press that moves farther than this before its release is a drag, not a tap.
+        private const float TAP_MOVE_PIXELS = 20f;
+
+        private readonly SerialDisposable _noticeSubscription = new SerialDisposable();
+
         private MenuModel _menuModel;
+        private float _noticeAlpha;
 
         public void Init(MenuModel model)
         {
             _menuModel = model;
 
             _panoramaLabel.text = MST_MESSAGE.PUDDING_FACTORY.PANORAMA_NOTICE;
+            _noticeAlpha = _panoramaLabel.alpha;
+            _noticeSubscription.AddTo(this);
 
             _menuModel.DisplayUIAsObservable.Subscribe(
                 e=>
                 {
                     _buttonObjects.SetActive(e);
                     _panoramaObject.SetActive(!e);
+
+                    if (e)
+                    {
+                        _noticeSubscription.Disposable = Disposable.Empty;
+                    }
+                    else
+                    {
+                        StartPanoramaNotice();
+                    }
                 })
             .AddTo(this);
         }
@@ -73,5 +93,40 @@
             _animator.SetTrigger("FrameIn");
             _menuModel.SetFullScreen(false);
         }
+
+        private void StartPanoramaNotice()
+        {
+            var shownAt = Time.time;
+            var pressPosition = Input.mousePosition;
+
+            // The label may still be faded out from the last time the view was open.
+            _panoramaLabel.alpha = _noticeAlpha;
+
+            _noticeSubscription.Disposable = Observable.EveryUpdate().Subscribe(
+                _=>
+                {
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        pressPosition = Input.mousePosition;
+                    }
+
+                    if (Input.GetMouseButtonUp(0) && IsTap(pressPosition, Input.mousePosition))
+                    {
+                        shownAt = Time.time;
+                    }
+
+                    _panoramaLabel.alpha = _noticeAlpha * CalcNoticeRate(Time.time - shownAt);
+                });
+        }
+
+        private static bool IsTap(Vector3 pressed, Vector3 released)
+        {
+            return (released - pressed).sqrMagnitude <= TAP_MOVE_PIXELS * TAP_MOVE_PIXELS;
+        }
+
+        private static float CalcNoticeRate(float elapsedSeconds)
+        {
+            return 1f - Mathf.Clamp01((elapsedSeconds - NOTICE_SHOW_SECONDS) / NOTICE_FADE_SECONDS);
+        }
     }
 }
